The device statistics reply to the PC gives every clock value as local time, but formats it with a trailing "Z" that normally means UTC. A PC has to apply TimeZoneOffset itself to get UTC. That offset is only right for the current moment, not for the probe's measurement time. Local times in the hour repeated when daylight saving ends are ambiguous. The reply should also give the same instants in UTC, say whether daylight saving is in effect now, and describe this year's daylight-saving rule. Every field the reply sends today must stay unchanged.

Today the handler reads `TimeZone.CurrentTimeZone` and `DateTime.Now` and puts both into the Command2 reply. It sends the standard zone name, the offset as text and as ticks, and the local clock as a string and as ticks. The string uses the format "yyyy-MM-ddTHH:mm:ssZ". The comment above the initializer already admits that T and Z are copied literally, so `CurrentDateTime` is local wall-clock time with a Z stuck on. The probe section does the same for `appData.dateTime`. It sends `DateTime` in that format plus `DateTimeTicks`.

This causes three problems for the PC. First, the Z is false, and the PC has to know to subtract `TimeZoneOffset`. Second, `offset` is computed for `now`. If the probe was measured in the other half of the daylight-saving year, that offset is wrong for the measurement. Third, local ticks are ambiguous in the repeated hour after the autumn shift, so even a PC that knows the zone cannot always recover the instant. Only the device knows its own zone rules, so the device should do the conversion.

My plan is to extend the reply and leave every existing field alone. I compute `utcNow` with `tz.ToUniversalTime(now)` and `isDaylightSaving` with `tz.IsDaylightSavingTime(now)`, right after `offset`. I also take `tz.GetDaylightChanges(now.Year)` into a `DaylightTime`. That type lives in System.Globalization, so the usings need that namespace. In the reply I append `TimeZoneDaylightName`, `IsDaylightSavingTime` and `CurrentDateTimeUtc` with its ticks. I also append the daylight rule as start, end and delta, each in text and ticks like the existing fields. For the probe, I add `DateTimeUtc` and `DateTimeUtcTicks` right after `DateTimeTicks`. That keeps `Comment` as the last field, so its comment stays true.

The new entries go at the end of the initializer, after `TotalProbesOilTRN`, rather than next to `CurrentDateTime`. The PC side may read the reply in order, or at least compare it that way. Appending keeps the relative order of all existing keys exactly as it is. The existing `CurrentDateTime` and `DateTimeFormat` stay as they are. Making `CurrentDateTime` itself UTC would be cleaner, but it would silently change the meaning of a field existing clients already parse.

For the probe time I use `tz.ToUniversalTime(appData.dateTime)`, not `appData.dateTime - offset`. `TimeZone.ToUniversalTime` applies the offset that was valid on that date, not today's offset. It also returns the value unchanged if it is already marked as UTC. `appData.dateTime` is probably a plain DateTime, because the code already calls `.Ticks` and `ToString(format)` on it. It is probably stored without a kind, so it is treated as local, which matches how the existing `DateTime` field is presented.

Here is an example for a zone at UTC+1 with a one-hour summer shift, with now at 2024-07-01 14:30:00 local. Today the reply carries `TimeZoneOffset` "02:00:00" and `CurrentDateTime` "2024-07-01T14:30:00Z", plus their tick forms, the standard zone name and the format string. With the change it also carries `IsDaylightSavingTime` "True" and `CurrentDateTimeUtc` "2024-07-01T12:30:00Z". `DaylightDelta` is "01:00:00", with `DaylightDeltaTicks` 36000000000.

Now say the first transformer probe was measured at 2024-01-15 09:00:00 local. Today the PC gets `DateTime` "2024-01-15T09:00:00Z". If it subtracts the `TimeZoneOffset` of 02:00:00, it gets 07:00 UTC, which is an hour off. With the change, `DateTimeUtc` is "2024-01-15T08:00:00Z", because the winter offset of one hour applies to that date.

There are some edge cases. In a zone without daylight saving, `GetDaylightChanges` gives a zero delta and start/end values at `DateTime.MinValue`. Formatting these yields "0001-01-01T00:00:00Z" and tick values of 0. That is harmless and lets the PC tell that there is no rule. `IsDaylightSavingTime` is then "False", and `DaylightName` may equal the standard name. The daylight start and end are local wall-clock times. I say so in the comment so nobody reads their Z as UTC. Only the UTC fields carry a truthful Z. Booleans go through `ToString()`, giving "True"/"False". That is probably the same form the service flags already use. When no probe matches the filter, the probe fields, including the new UTC ones, are still left out.

Both the header comment and the comment above the reply describe the reply's content, so both need updating. Nothing else in the method changes. The counts, the filter handling and `SelectAppData` ordering stay the same.

A test should pin down several things. For a fixed local time in summer and in winter, `CurrentDateTimeUtc` minus `CurrentDateTime` equals the negated `TimeZoneOffset`. For a probe measured in the opposite season, `DateTimeUtc` uses that season's offset, not today's. All pre-existing keys keep their values and relative order. With an empty transformer filter, none of the probe fields appear.

@@ -1,14 +1,17 @@
 /*
  * Answers the PC with a device summary in a Command2 reply. The summary holds the time-zone name
  * and offset, the local clock, two service flags, and counts of assets, transformer assets, probes
- * and transformer probes. A store filter named after this class, reset and limited to transformer
- * equipment, yields the transformer probe count and the first matching probe. That probe's asset
- * fields, measurement data and comment are appended when it exists.
+ * and transformer probes. After these it adds the daylight-saving name, whether daylight saving is
+ * in effect now, this year's daylight-saving start, end and shift, and the current instant in UTC.
+ * A store filter named after this class, reset and limited to transformer equipment, yields the
+ * transformer probe count and the first matching probe. That probe's asset fields, measurement
+ * data (including its measurement time converted to UTC) and comment are appended when it exists.
  */
 namespace MiriTo.Host
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using MiriTo.Common.BusinessObjects;
     using MiriTo.Common.Helpers;
@@ -25,6 +28,13 @@
             // GetUtcOffset is evaluated for now, so a daylight-saving shift in effect is included
             // in both the text and the tick forms.
             TimeSpan offset = tz.GetUtcOffset(now);
+            // The UTC form of the same instant lets the PC compare clocks without applying the
+            // offset itself, and stays unambiguous in the hour repeated when daylight saving ends.
+            DateTime utcNow = tz.ToUniversalTime(now);
+            bool isDaylightSaving = tz.IsDaylightSavingTime(now);
+            // This year's rule lets the PC interpret other local times from the device. Without
+            // daylight saving the delta is zero and start and end are DateTime.MinValue.
+            DaylightTime daylight = tz.GetDaylightChanges(now.Year);
             Database db = Database.Instance;
 
             int totalAssets = db.Assets.Count;
@@ -45,7 +55,10 @@
             int totalProbesOilTRN = db.Store.FilterCountItems(filter.Name);
 
             // The format's T and Z are copied literally, so CurrentDateTime shows local time with
-            // a trailing Z. TimeZoneOffset gives the shift to UTC.
+            // a trailing Z. TimeZoneOffset gives the shift to UTC. CurrentDateTimeUtc uses the same
+            // format, and there the trailing Z really means UTC. DaylightStart and DaylightEnd are
+            // local wall-clock times despite their Z. The daylight and UTC fields are appended after
+            // the existing ones, so the order of the existing fields is unchanged.
             Command2 ackCmd = new Command2
             {
                 { FieldNames.Ack, FieldNames.Success },
@@ -60,7 +73,17 @@
                 { "TotalAssets", totalAssets.ToString() },
                 { "TotalAssetsTRN", trn_asset_ids.Count().ToString() },
                 { "TotalProbes", totalProbes.ToString() },
-                { "TotalProbesOilTRN", totalProbesOilTRN.ToString() }
+                { "TotalProbesOilTRN", totalProbesOilTRN.ToString() },
+                { "TimeZoneDaylightName", tz.DaylightName },
+                { "IsDaylightSavingTime", isDaylightSaving.ToString() },
+                { "DaylightStart", daylight.Start.ToString("yyyy-MM-ddTHH:mm:ssZ") },
+                { "DaylightStartTicks", daylight.Start.Ticks.ToString() },
+                { "DaylightEnd", daylight.End.ToString("yyyy-MM-ddTHH:mm:ssZ") },
+                { "DaylightEndTicks", daylight.End.Ticks.ToString() },
+                { "DaylightDelta", daylight.Delta.ToString() },
+                { "DaylightDeltaTicks", daylight.Delta.Ticks.ToString() },
+                { "CurrentDateTimeUtc", utcNow.ToString("yyyy-MM-ddTHH:mm:ssZ") },
+                { "CurrentDateTimeUtcTicks", utcNow.Ticks.ToString() }
             };
 
             // Only the first filtered item is requested. If there is none, every field below is
@@ -86,6 +109,11 @@
                 ackCmd.Add("Serial", asset.Serial);
                 ackCmd.Add("DateTime", appData.dateTime.ToString("yyyy-MM-ddTHH:mm:ssZ"));
                 ackCmd.Add("DateTimeTicks", appData.dateTime.Ticks.ToString());
+                // The measurement time is converted with the offset valid on its own date, not
+                // with today's offset. It is treated as local time unless already marked as UTC.
+                DateTime measUtc = tz.ToUniversalTime(appData.dateTime);
+                ackCmd.Add("DateTimeUtc", measUtc.ToString("yyyy-MM-ddTHH:mm:ssZ"));
+                ackCmd.Add("DateTimeUtcTicks", measUtc.Ticks.ToString());
                 ackCmd.Add("OilType", appData.oilType.ToString());
                 ackCmd.Add("MeasType", appData.measType.ToString());
                 // The probe's comment is the last field added.
